An item that is out of tolerance should lose points at its configured per-second rate. Today every failing check takes at least one point, so the loss follows the frame rate and a rate of 2 can empty a 20-point item in a fraction of a second. Charge by time spent failing, for the countdown item too. The first failure should still cost a point at once, a started point should count as a whole one, and short failures should add up.

Results also can't explain a score. For each configured item, callers need the number of violations, total and longest duration, and points lost, heaviest loss first, cleared on score reset.

The configuration says deductionRate is points per second, and the arithmetic looks as if it honours that: elapsed time since the last check, times the rate, floored. The trouble is the lower bound of 1 combined with the stamp. Every failing check moves lastDeductTime to now, so the next check only ever sees one frame of elapsed time. The product is then far below one, the floor gives zero, and the bound turns it into a full point.

With an initial score of 20 and a rate of 2, checked sixty times a second, elapsed times rate is about 0.033 on each check. The present lines take 1 each time, so the item is at zero after twenty checks, about a third of a second. At thirty checks a second the same flight takes about two thirds of a second to lose the same points. The configured 2 plays no part in either result; it only matters when checks are at least a second apart.

The CheckTimeout branch for ScoreItem.Time repeats the same formula and the same stamping, so an overrun empties that item just as quickly. Whatever I do has to cover both places, and a single routine taking the ScoreConfig is the natural way to stop the two copies drifting apart again.

Dropping the lower bound alone is not a fix. With the stamp moving on every check, the floor would give zero every frame and a failing item would never lose anything at normal frame rates. Not moving the stamp until a whole point is due would work for one long failure, but the branch for a good check also moves the stamp, so any part-earned point would vanish whenever the error dipped back into tolerance. A fractional amount has to be remembered somewhere.

So I keep a running amount owed per item, which grows by elapsed time multiplied by the rate on each failing check. The points due in total are that amount rounded up, never less than one once the item has failed, and the item is charged the difference between that and what it has already lost. Scores keep falling in whole points, which is what anything displaying them gets now, apart from a final partial step if the initial score is not whole.

Rounding up rather than down preserves something useful in the present behaviour: the first failing check costs a point straight away, so the pilot sees the consequence immediately. That point is simply paid in advance. At rate 2 and sixty checks a second, the first check owes 0.033 and takes one point, and the next ones take nothing until more than one point is owed, just after half a second. After one second the item has lost about 2 points and stands near 18, and it reaches zero just after 9.5 seconds.

A long gap between checks still behaves sensibly. A first failure 1.5 seconds after the last check at rate 2 takes 3, as it does now. A gap of 1.2 seconds owes 2.4 and takes 3, where the present floor takes 2; that is the cost of counting a started point as whole, and it is never more than one point ahead of the exact amount.

The amount owed survives a return to tolerance. If it were cleared, an error jittering around the limit would pay the advance point at every re-entry, which brings back the frame-rate dependence in another form. Keeping it means many short failures cost the same as one long failure of equal total length. Only a score reset clears it.

Having per-item state makes the second gap easy to close. The public methods around GetItemScore hand out what is left, not why it is gone. Knowing whether an item had one long lapse or many short ones is what makes a result screen useful, and the same failing and recovering transitions that drive the charge already tell me that. I therefore count a violation when an item fails after having been good, add the elapsed time to a total and a current stretch, and keep the longest stretch.

Points lost has to be what actually left the score, not what was owed, because the score stops at zero. I take the difference between the score before and after the clamp. This figure also works as the record of what has been charged: once the score is empty, later checks compute more due but the difference remains zero, so the reported loss cannot exceed the initial score.

For reading this back I prefer a small value type to handing out the internal record, in line with GetAllScores, which returns a copy. An item that is not configured reports zeros, matching GetItemScore returning 0 for one. The full list takes each configured item once and sorts by points lost, so the heaviest loss comes first and ties keep configuration order.

There are a few edges. If the same item is configured twice, the second pass in a frame sees no elapsed time and now takes nothing, instead of another point. A rate of zero costs one point in total rather than one per check, because the advance point still applies. A recovering item with no record must not throw, since the present recovery branch merely writes a stamp, so I look the record up tolerantly there. The interval leading up to the first failing check counts as failing time, as the charge already assumes.

ResetScores is the right place to start new records, beside the initial score and the clock. SubExamination calls it on its score manager, so a restarted task should get a clean breakdown without any change there. The comment in Awake about what must exist before the reset needs to mention the new dictionary as well. Tasks will now fail on the total threshold much later than before, which is the intended consequence, but thresholds tuned against the old speed probably deserve another look.

Tests should pin the rate at two different frame steps and expect the same loss to within a point, since summed float intervals can cross a whole number one check early. They should also cover a single failing check taking exactly one point when no time has passed, an error alternating between good and bad, the countdown item, the clamp at zero keeping points lost at 20, and a reset returning every figure to zero.

@@ -4,7 +4,9 @@
  * UpdateScore handles every item but Time, and CheckTimeout handles Time from the countdown; both
  * do nothing unless the task is running and not failed. Alongside the scores it accumulates the
  * maximum, sum and count of absolute errors for every ScoreItem value, which the getters turn into
- * current, maximum and average reports.
+ * current, maximum and average reports. Deductions follow each item's deductionRate per second of
+ * failing, whatever the frame rate, and every configured item records how often and how long it
+ * failed and what that cost, for the result display.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,20 @@
     {
         public ScoreItem item;
         public float initialScore = 20;
-        public float deductionRate = 2; // 每秒扣分
+        public float deductionRate = 2; // 每秒扣分（与帧率无关）
+    }
+
+    /// <summary>
+    /// 单个得分项的扣分明细（供结果界面使用）
+    /// </summary>
+    [Serializable]
+    public struct DeductionSummary
+    {
+        public ScoreItem item;
+        public int violationCount;    // 超差次数
+        public float totalDuration;   // 累计超差时间（秒）
+        public float longestDuration; // 最长一次超差时间（秒）
+        public float pointsLost;      // 实际扣除的分数
     }
 
     /// <summary>
@@ -43,6 +58,10 @@
         /// on every check whether or not points were taken.
         /// </summary>
         private Dictionary<ScoreItem, float> lastDeductTime;
+        /// <summary>
+        /// What each configured item owes and has lost since the last reset.
+        /// </summary>
+        private Dictionary<ScoreItem, DeductionTracker> deductions;
 
         // 误差统计累计器
         public Dictionary<ScoreItem, float> errorMax;
@@ -59,6 +78,30 @@
         public Dictionary<ScoreItem, float> GetAllScores()
         {
             return new Dictionary<ScoreItem, float>(currentScores);
+        }
+
+        /// <summary>
+        /// 获取某个得分项的扣分明细
+        /// </summary>
+        public DeductionSummary GetDeductionSummary(ScoreItem item)
+        {
+            // Like GetItemScore, an item that is not configured reports zeros.
+            return deductions.TryGetValue(item, out var tracker)
+                ? tracker.ToSummary(item)
+                : new DeductionSummary { item = item };
+        }
+
+        /// <summary>
+        /// 获取所有已配置得分项的扣分明细，扣分最多的排在最前
+        /// </summary>
+        public List<DeductionSummary> GetDeductionSummaries()
+        {
+            // The sort is stable, so items with equal losses stay in configuration order.
+            return configs.Select(c => c.item)
+                .Distinct()
+                .Select(item => GetDeductionSummary(item))
+                .OrderByDescending(s => s.pointsLost)
+                .ToList();
         }
 
         public float GetItemScore(ScoreItem item)
@@ -71,8 +114,10 @@
             task = GetComponent<SubExamination>();
             currentScores = new Dictionary<ScoreItem, float>();
             lastDeductTime = new Dictionary<ScoreItem, float>();
-
-            // currentScores and lastDeductTime must exist before ResetScores fills them.
+            deductions = new Dictionary<ScoreItem, DeductionTracker>();
+
+            // currentScores, lastDeductTime and deductions must exist before ResetScores fills
+            // them.
             InitErrorAccumulators();
             ResetScores();
         }
@@ -109,9 +154,12 @@
 
         public void ResetScores()
         {
+            deductions.Clear();
+
             foreach (var config in configs)
             {
                 currentScores[config.item] = config.initialScore;
+                deductions[config.item] = new DeductionTracker();
                 // Starting each item's clock at reset means its first deduction is measured from
                 // the reset.
                 lastDeductTime[config.item] = Time.time;
@@ -143,17 +191,11 @@
 
                 if (task.CheckError(config.item))
                 {
-                    float deltaT = Time.time - lastDeductTime[config.item];
-                    // Points taken are floor(elapsed * rate) but at least 1 per failing check;
-                    // e.g. 1.5 s since the last check at rate 2 takes 3, and the score never goes
-                    // below 0.
-                    int deduction = Mathf.Max(1, Mathf.FloorToInt(deltaT * config.deductionRate));
-                    currentScores[config.item] = Mathf.Max(0, currentScores[config.item] - deduction);
-                    lastDeductTime[config.item] = Time.time;
+                    ApplyDeduction(config);
                 }
                 else
                 {
-                    lastDeductTime[config.item] = Time.time;
+                    EndViolation(config.item);
                 }
             }
 
@@ -174,16 +216,38 @@
             // keeps moving, so the first overrun deduction counts from when the timer ran out.
             if (timer <= 0f)
             {
-                float deltaT = Time.time - lastDeductTime[ScoreItem.Time];
-                int deduction = Mathf.Max(1, Mathf.FloorToInt(deltaT * timeConfig.deductionRate));
-                currentScores[ScoreItem.Time] = Mathf.Max(0, currentScores[ScoreItem.Time] - deduction);
-                lastDeductTime[ScoreItem.Time] = Time.time;
+                ApplyDeduction(timeConfig);
                 CheckTotalFail();
             }
             else
             {
-                lastDeductTime[ScoreItem.Time] = Time.time;
-            }
+                EndViolation(ScoreItem.Time);
+            }
+        }
+
+        /// <summary>
+        /// Charges a failing item for the time since its last check. The score never goes below 0,
+        /// and only points really taken from it are recorded as lost.
+        /// </summary>
+        private void ApplyDeduction(ScoreConfig config)
+        {
+            var tracker = deductions[config.item];
+            tracker.Extend(Time.time - lastDeductTime[config.item], config.deductionRate);
+
+            float before = currentScores[config.item];
+            float after = Mathf.Max(0f, before - tracker.PointsDue());
+            currentScores[config.item] = after;
+            tracker.pointsLost += before - after;
+            lastDeductTime[config.item] = Time.time;
+        }
+
+        /// <summary>
+        /// Marks an item as back in tolerance; its next failure counts as a new violation.
+        /// </summary>
+        private void EndViolation(ScoreItem item)
+        {
+            if (deductions.TryGetValue(item, out var tracker)) tracker.inViolation = false;
+            lastDeductTime[item] = Time.time;
         }
 
         private void CheckTotalFail()
@@ -237,5 +301,57 @@
         /// 某个得分项是否启用（用于结果显示过滤）
         /// </summary>
         public bool HasItem(ScoreItem item) => configs.Any(c => c.item == item);
+
+        /// <summary>
+        /// 单个得分项的扣分累计器
+        /// </summary>
+        private class DeductionTracker
+        {
+            public bool inViolation;
+            public float pointsLost;
+
+            private int violationCount;
+            private float currentDuration;
+            private float totalDuration;
+            private float longestDuration;
+            // Kept between violations, so several short ones cost as much as one long one.
+            private float owedPoints;
+
+            public void Extend(float elapsed, float rate)
+            {
+                if (!inViolation)
+                {
+                    inViolation = true;
+                    violationCount++;
+                    currentDuration = 0f;
+                }
+
+                currentDuration += elapsed;
+                totalDuration += elapsed;
+                longestDuration = Mathf.Max(longestDuration, currentDuration);
+                owedPoints += elapsed * rate;
+            }
+
+            /// <summary>
+            /// A started point counts as a whole one and the first failure costs at least 1; e.g.
+            /// 1.5 s at rate 2 owes 3, less whatever has been taken already.
+            /// </summary>
+            public float PointsDue()
+            {
+                return Mathf.Max(0f, Mathf.Max(1, Mathf.CeilToInt(owedPoints)) - pointsLost);
+            }
+
+            public DeductionSummary ToSummary(ScoreItem item)
+            {
+                return new DeductionSummary
+                {
+                    item = item,
+                    violationCount = violationCount,
+                    totalDuration = totalDuration,
+                    longestDuration = longestDuration,
+                    pointsLost = pointsLost
+                };
+            }
+        }
     }
 }
